The tutorial tests mostly cover the happy path, so several behaviours the tutorial depends on are never checked. Nothing checks skipping the intro from the page that highlights a UI element. Nothing checks that killing an enemy of the wrong type leaves the kill objective alone. The events raised for the intermediate objectives (11 → 12 → 13) are not checked, and neither is a first load that fails. On the highlighter side, switching targets and interrupting a fade are untested. Add cases that fix the expected outcome for each of these, so regressions in these paths fail the build.

Job 36 has two tests. One pages through all four intro pages and shows that the ui_highlight on page 3 brings up the highlight frame, and that moving on clears it again. The other presses Skip on page 1. The combination of the two is untested: pressing Skip while the highlight is showing. The intro panel goes away and the mission starts, but nothing checks that the frame and the dimmed overlay go away too. If they stayed, the player would start the mission behind a 0.55-alpha overlay that blocks raycasts, which is the worst visible failure this part of the tutorial can have. I want a test that goes to page 3, checks that the frame is active, presses Skip, runs 30 frames and then expects the frame to be inactive, alpha 0, no raycast blocking and objective 11 current. I use 30 frames because the existing intro test waits 30 frames after leaving the highlight page. The highlighter test shows that a clear reaches alpha 0 within 25 frames.

The reload test says in its name that completed comes before activated and that updated comes last. It only pins that order for the final step: finishing 13 gives "completed 13", "mission 1", "activated 21", "updated". The two earlier progress calls run without looking at the event list, and so does the call that finishes 12. They are exactly where an implementation could get the order wrong, or leak a mission completion, or raise nothing for a change that does not complete an objective. I want to clear the list before each call and compare it afterwards. UpdateProgress(1, 11, 1) finishes the navigate objective and should give "completed 11", "activated 12", "updated". UpdateProgress(1, 12, 2) only moves 12 from 0 to 2 and should give just "updated", the same rule as a reload with no changes. UpdateProgress(1, 12, 3) reaches the three drones named in the description, so it should give "completed 12", "activated 13", "updated". After that step the quest for mission 1 should read 2 of 3. I assert only the numbers there and not the description, because the text of objective 13 appears nowhere in this test. After the follow-up mission arrives I also want the current objective to be 21, which matches the "activated 21" event the test already expects.

Several tests now need the same four event subscriptions, so I move them into a small helper, Record, next to Current. It subscribes to all four MissionManager events and returns the list. The reload test keeps its exact tags ("activated 11", "completed 13", "mission 1", "updated"), so its existing assertions compare the same strings as before. Only where the list comes from changes. The comment about tags and order moves to the helper's summary.

FailedRequests checks that nothing is raised, that objective 11 stays current and that two warnings are logged. It does not check what the name promises, that the list is kept. A manager that rebuilt its objects from an error response would still report id 11. I want to capture the current objective and the single quest right after the first load. After the 404 and the 401 I then check that GetCurrentObjective returns the same instance with progress still 0, and that the quest tuple (MissionId, CurrentProgress, RequiredProgress, Description) is equal to what it was. Same instance is what the reload test already relies on with Assert.Same for the kill objective, so it is the right bar here too.

There is also no test for a load that fails before anything has been loaded. The waiting lambdas in this file write Current?.id, which suggests GetCurrentObjective can return null before a load. A test with "unknown-token" from the start should then see no events, a null objective, an empty active list and no quests, plus exactly one MissionManager warning. The warning follows the log format the existing test counts. The same manager should then recover once the token becomes "new-player-token". The next load must raise "activated 11", "updated" as a normal first load would. That last part matters because a manager that remembered the failure as "already loaded" would never raise the first activation.

For the kill objective, the mission test shows that the pirate is not marked, but it never shoots the pirate. Marking and counting are different code paths. A kill handler that counts every EnemyAI death would pass every current assertion, because only drones die. I want the pirate to take 1000 damage before the first drone. The test then waits with RunUntil for the objective either to leave 12 or to get non-zero progress, and expects that wait to fail. I use the same small step, 0.001f, that the test uses where the mission waits on the backend, with a 2 second limit. A false return means nothing changed within that window. After that the existing loop still expects progress 1, 2 and then objective 13 for the three drones. The pirate kill happens first, so any miscount would also push the loop's n comparisons off by one. That makes the check stronger than a single assertion.

Other ways to check the pirate case were possible, such as counting log lines or reading progress after a fixed number of frames. The file's own habit is RunUntil on Current, and a fixed frame count would not cover the backend round-trip that the mission test itself says takes a while. So I stay with RunUntil and assert that it returns false.

In the intro test I also want to pin the page indicator on the last page, "4 / 4", next to the story text that is already checked there. It is one line and confirms that the indicator keeps counting past the highlight page.

On the highlighter side, the main test registers fuel_bar at (-30, 0, 0) with size 10 × 10 and checks only the frame position. The size rule is that the frame is 16 larger than the target on each axis. The test proves it for the health bar: 200 × 40 gives 216 × 56. A frame that kept the previous size when switching targets would still pass. For fuel_bar the rule gives 26 × 26, and the tooltip text should now be "Treibstoff" rather than "Hülle und Schild". Both are worth asserting at the point where the target switches.

Fade interruption is the part of the highlighter most likely to break. The existing test says the frame stays visible until the fade-out ends, so the hide is deferred to the end of the fade. If Highlight is called during that fade, a deferred hide that is not cancelled would take the new frame and tooltip down a few frames later. I want a separate test for this. It highlights, runs 25 frames to reach 0.55, clears, runs 5 frames (still fading, since the existing test shows the frame is still up after 5), highlights again with "Erneut" and runs 30 frames. It then expects alpha 0.55, frame and tooltip active, raycasts blocked, the frame at (100, 50, 0) and the tooltip reading "Erneut". The same test covers the opposite interruption first. It clears after 5 frames of fade-in, where alpha is between 0.01 and 0.54 as the existing test shows, and expects alpha 0 and everything hidden after 30 frames.

Under the present tests an implementation with that stale-hide bug would pass everything: no test ever calls Highlight after ClearHighlight without first waiting for the fade to finish. Under the new test the same implementation leaves frame.gameObject.activeSelf false at the end and fails the assertion that expects it true.

None of this removes or loosens an existing assertion. The reload test's event order checks stay word for word. The failed-request test keeps its counters and warning count and gains checks on top. The mission test only gains the pirate step before the drone loop. The new tests use only what the file already calls, plus the new Record helper: Session, Missions, TutUi, Highlighter, Parts, Rect, Ui, EngineHost.RunUntil and Frames, Run, Click, TakeDamage and the MissionManager accessors. So no new import is needed.

Some of the expectations describe behaviour I infer rather than see. The first of these is that GetCurrentObjective returns null and CurrentQuests is empty before any successful load. The second is that a skip from the highlight page clears the highlight. These are what the file's own patterns and the tutorial's purpose call for, and if the code disagrees the tests are meant to point that out.

@@ -86,6 +86,20 @@
         /// </summary>
         static MissionManager.ObjectiveData Current => MissionManager.Instance.GetCurrentObjective();
 
+        /// <summary>
+        /// Subscribes to all four MissionManager events and appends a tag per event, so a test can
+        /// compare which events a reload raised and in what order.
+        /// </summary>
+        static List<string> Record(MissionManager mm)
+        {
+            var events = new List<string>();
+            mm.OnObjectiveActivated += o => events.Add("activated " + o.id);
+            mm.OnObjectiveCompleted += o => events.Add("completed " + o.id);
+            mm.OnMissionCompleted += m => events.Add("mission " + m.id);
+            mm.OnMissionsUpdated += () => events.Add("updated");
+            return events;
+        }
+
         // ── Job 36 ────────────────────────────────────────────
 
         [Fact]
@@ -116,6 +130,7 @@
             Assert.True(frame.gameObject.activeSelf);
             ui.nextButton.Click();
             EngineHost.Frames(30);
+            Assert.Equal("4 / 4", ui.pageIndicator.text);
             Assert.Equal("Absolvieren Sie die Grundausbildung.", ui.storyText.text);
             // Leaving the highlight page clears the frame again.
             Assert.False(frame.gameObject.activeSelf);
@@ -142,6 +157,34 @@
             ui.skipButton.Click();
             Assert.False(ui.introPanel.activeSelf);
             // Objective 11 is the first objective of the tutorial mission.
+            Assert.True(EngineHost.RunUntil(() => Current?.id == 11));
+        }
+
+        [Fact]
+        public void Skip_OnHighlightPage_ClearsHighlightAndStartsMission()
+        {
+            Session("new-player-token");
+            Missions();
+            var (dim, frame, _) = Parts(Highlighter(Rect("HealthBar", Vector3.zero, new Vector2(200, 40))));
+            var ui = TutUi();
+            Ui<TutorialMission>("TutorialMission");
+            Ui<TutorialController>("TutorialController");
+            Assert.True(EngineHost.RunUntil(() => ui.pageIndicator.text == "1 / 4"));
+
+            ui.nextButton.Click();
+            ui.nextButton.Click();
+            Assert.Equal("3 / 4", ui.pageIndicator.text);   // ui_highlight "health_bar"
+            Assert.True(frame.gameObject.activeSelf);
+
+            // Skipping from the highlight page must not leave the frame or the dimmed overlay
+            // behind once the intro is gone.
+            ui.skipButton.Click();
+            Assert.False(ui.introPanel.activeSelf);
+            Assert.False(ui.factionPanel.activeSelf);
+            EngineHost.Frames(30);
+            Assert.False(frame.gameObject.activeSelf);
+            Assert.Equal(0f, dim.alpha);
+            Assert.False(dim.blocksRaycasts);
             Assert.True(EngineHost.RunUntil(() => Current?.id == 11));
         }
 
@@ -210,6 +253,10 @@
             // kill_npc: nur Gegner vom target_type markiert, jeder Abschuss meldet Fortschritt
             Assert.True(drones.All(d => Marked(d.gameObject)));
             Assert.False(Marked(pirate.gameObject));
+            // Killing an enemy of another type neither counts as progress nor advances the
+            // objective, so the wait for any change has to run out.
+            pirate.TakeDamage(1000f);
+            Assert.False(EngineHost.RunUntil(() => Current?.id != 12 || Current.progress != 0, 2f, 0.001f));
             for (int i = 1; i <= 3; i++)
             {
                 drones[i - 1].TakeDamage(1000f);
@@ -256,13 +303,7 @@
         {
             var session = Session("new-player-token");
             var mm = Missions();
-            var events = new List<string>();
-            // Each event appends a tag, so the list shows which events were raised and in what
-            // order.
-            mm.OnObjectiveActivated += o => events.Add("activated " + o.id);
-            mm.OnObjectiveCompleted += o => events.Add("completed " + o.id);
-            mm.OnMissionCompleted += m => events.Add("mission " + m.id);
-            mm.OnMissionsUpdated += () => events.Add("updated");
+            var events = Record(mm);
 
             Run(mm.LoadActiveMissions());
             // The first load raises the activation of objective 11 and then one update.
@@ -274,21 +315,34 @@
             // A reference taken before the progress calls; the test expects later reloads to
             // update this same object instead of replacing it.
             var kill = mm.GetActiveMissions()[0].objectives.Single(o => o.id == 12);
+            events.Clear();
             Run(mm.UpdateProgress(1, 11, 1));
+            // Finishing 11 raises its completion before the activation of 12, and the update last;
+            // no mission completes because 12 and 13 are still open.
+            Assert.Equal(new[] { "completed 11", "activated 12", "updated" }, events);
+            events.Clear();
             Run(mm.UpdateProgress(1, 12, 2));
+            // Progress that does not finish 12 raises nothing but the update.
+            Assert.Equal(new[] { "updated" }, events);
             Assert.Same(kill, mm.GetCurrentObjective());    // gecachte Referenz sieht den neuen Fortschritt
             Assert.Equal(2, kill.progress);
             var q = Assert.Single(session.CurrentQuests);   // Quest: erledigte Objectives / Anzahl, aktuelles Objective
             // The quest counts finished objectives (1 of 3) and takes its description from the
             // current objective.
             Assert.Equal((1, "Grundausbildung", 1, 3, "Zerstöre 3 Trainingsdrohnen."), (q.MissionId, q.Title, q.CurrentProgress, q.RequiredProgress, q.Description));
+            events.Clear();
             Run(mm.UpdateProgress(1, 12, 3));
+            // The third drone finishes 12 and activates 13 in the same order as before.
+            Assert.Equal(new[] { "completed 12", "activated 13", "updated" }, events);
+            q = Assert.Single(session.CurrentQuests);
+            Assert.Equal((1, 2, 3), (q.MissionId, q.CurrentProgress, q.RequiredProgress));
             events.Clear();
             Run(mm.UpdateProgress(1, 13, 5));
             // Finishing 13 raises its completion, then the mission's completion, then the next
             // mission's activation, and the update comes last.
             Assert.Equal(new[] { "completed 13", "mission 1", "activated 21", "updated" }, events);
             Assert.Equal("Erster Auftrag", mm.GetActiveMissions().Single().name);
+            Assert.Equal(21, mm.GetCurrentObjective().id);
             q = Assert.Single(session.CurrentQuests);       // abgeschlossene Mission geht, Folgemission kommt
             // The finished mission leaves the quest list and the follow-up mission, with one
             // objective, takes its place.
@@ -301,6 +355,9 @@
             var session = Session("new-player-token");
             var mm = Missions();
             Run(mm.LoadActiveMissions());
+            var current = mm.GetCurrentObjective();
+            var q = Assert.Single(session.CurrentQuests);
+            var quest = (q.MissionId, q.CurrentProgress, q.RequiredProgress, q.Description);
             int raised = 0;
             mm.OnMissionsUpdated += () => raised++;
             mm.OnObjectiveActivated += _ => raised++;
@@ -311,8 +368,36 @@
             Run(mm.LoadActiveMissions());                   // 401
             Assert.Equal(0, raised);
             Assert.Equal(11, mm.GetCurrentObjective().id);
+            // The kept list is the same one: the cached objective keeps its old progress and the
+            // quest is unchanged.
+            Assert.Same(current, mm.GetCurrentObjective());
+            Assert.Equal(0, current.progress);
+            q = Assert.Single(session.CurrentQuests);
+            Assert.Equal(quest, (q.MissionId, q.CurrentProgress, q.RequiredProgress, q.Description));
             // Each of the two failed requests logs exactly one MissionManager warning.
             Assert.Equal(2, EngineHost.Logs.Count(l => l.StartsWith("[Warning] [MissionManager]")));
+        }
+
+        [Fact]
+        public void FailedFirstLoad_LeavesNoObjective_NoQuests_RaisesNothing_ThenRecovers()
+        {
+            var session = Session("unknown-token");
+            var mm = Missions();
+            var events = Record(mm);
+
+            Run(mm.LoadActiveMissions());                   // 401
+            // Nothing was ever loaded, so there is no current objective and no quest to show.
+            Assert.Empty(events);
+            Assert.Null(mm.GetCurrentObjective());
+            Assert.Empty(mm.GetActiveMissions());
+            Assert.Empty(session.CurrentQuests);
+            Assert.Equal(1, EngineHost.Logs.Count(l => l.StartsWith("[Warning] [MissionManager]")));
+
+            // Once the token is valid, the next load raises the usual first-load events.
+            session.Token = "new-player-token";
+            Run(mm.LoadActiveMissions());
+            Assert.Equal(new[] { "activated 11", "updated" }, events);
+            Assert.Equal(11, mm.GetCurrentObjective().id);
         }
 
         // ── Job 38 ────────────────────────────────────────────
@@ -345,6 +430,10 @@
             h.Register("fuel_bar", Rect("FuelBar", new Vector3(-30, 0, 0), new Vector2(10, 10)));
             h.Highlight("fuel_bar", "Treibstoff");
             Assert.Equal(new Vector3(-30, 0, 0), frame.position);
+            // Switching targets resizes the frame to the new element (10 + 16 = 26) and replaces
+            // the tooltip text.
+            Assert.Equal(new Vector2(26, 26), frame.sizeDelta);
+            Assert.Equal("Treibstoff", h.GetComponentInChildren<TextMeshProUGUI>(true).text);
             // An unknown key hides the frame but keeps the tooltip and the dimmed overlay.
             h.Highlight("radar", "Unbekannt");              // kein Element: Rahmen weg, Overlay bleibt
             EngineHost.Frames(20);
@@ -374,5 +463,34 @@
             h.Highlight("health_bar", "y");
             Assert.True(tip.activeSelf);
         }
+
+        [Fact]
+        public void Highlighter_ClearDuringFadeIn_EndsHidden_HighlightDuringFadeOut_StaysVisible()
+        {
+            var h = Highlighter(Rect("HealthBar", new Vector3(100, 50, 0), new Vector2(200, 40)));
+            var (dim, frame, tip) = Parts(h);
+
+            // A clear halfway through the fade-in turns it around and ends fully hidden.
+            h.Highlight("health_bar", "Hülle und Schild");
+            EngineHost.Frames(5);
+            Assert.InRange(dim.alpha, 0.01f, 0.54f);
+            h.ClearHighlight();
+            EngineHost.Frames(30);
+            Assert.Equal(0f, dim.alpha);
+            Assert.False(frame.gameObject.activeSelf || tip.activeSelf || dim.blocksRaycasts);
+
+            // A highlight while the overlay is still fading out wins: the hide that the clear does
+            // at the end of its fade must not take the new frame and tooltip with it.
+            h.Highlight("health_bar", "x");
+            EngineHost.Frames(25);
+            h.ClearHighlight();
+            EngineHost.Frames(5);
+            h.Highlight("health_bar", "Erneut");
+            EngineHost.Frames(30);
+            Assert.Equal(0.55f, dim.alpha);
+            Assert.True(frame.gameObject.activeSelf && tip.activeSelf && dim.blocksRaycasts);
+            Assert.Equal(new Vector3(100, 50, 0), frame.position);
+            Assert.Equal("Erneut", h.GetComponentInChildren<TextMeshProUGUI>(true).text);
+        }
     }
 }
